The transmittal project participant processor always requests the account-keyed referenced data for every subscription it touches, both when a participant is captured and when a subscription changes. A setup that already delivers account data to its subscriptions by another route has no way to decline, so it pays for requests it does not need. Let whoever creates the processor choose to leave those requests out. Participants must still be recorded, introduced to donor subscriptions and handled as primary objects as before. Existing registrations must keep compiling and keep requesting the data exactly as they do today.

The processor does two jobs at once. It handles the participant as a primary object, recording it under TrEbPersonDependants with the account GUID as parent, and it asks for the data that the participant refers to through that account. The second job is unconditional. In ProcessTriggerCapture every entry in hookOnStuff leads to a call to EnqueueGetReferencedTaskToDependants, and in ProcessSubscriptionChange the base handling is followed by EnqueueGetReferencedTaskToObject. The constructor takes a table entry, a data layer and a subscription hierarchy, and none of these expresses whether the referenced data is wanted.

That matters when account data reaches the subscriptions by some other path, for instance a separate load of all accounts. The tasks queued here are then redundant work, and their number grows with the number of interested subscriptions per captured participant. What is missing is a choice made where the processor is created, because whether another route exists is a property of the setup and not of a single captured event.

The choice has to cover both entry points. If only the trigger path honoured it, a subscription change would still queue the same kind of request for the same account, and the setup would be half opted out. One boolean, fetchAccountReferences, stored in a readonly field and read in both methods, expresses the intent. I consider separate switches for captures and subscription changes, but the reason for opting out is the same in both cases, and two flags would allow combinations that I cannot justify from this code.

I need to be careful about where the line falls in ProcessTriggerCapture. It is tempting to skip the whole donor-subscription section when the data is not wanted, since hookOnStuff is only consumed by the loop. But IntroduceReferencedObjectToDonorSubscriptions is more than a query: its name and its arguments, including the queue entry id, suggest that it probably stores the link between subscription and account. Dropping it would change which subscriptions are tied to the account, which is a different and riskier thing than not queuing a GET. So the introduction stays unconditional in both the Project and the non-Project branch, and only the loop moves under the condition. The hierarchy record is likewise untouched, and so is the closing HandleEventAsPrimaryObjectEnd call, which must run in either mode.

Take a capture for which the introduction returns two subscriptions. Today the loop runs twice and queues two referenced-GET tasks with the same pwAccGuid and different subscription ids. With the flag true the result is the same two tasks in the same order. With the flag false the introduction still runs and still returns two entries, no referenced-GET task is queued, and the primary-object handling is closed as usual. When the list is empty, both modes queue nothing, as now.

The subscription path has a subtlety in the missing-id check. Today a task whose SubscriptionId has no value goes through the base handling and then throws ArgumentException. That check protects the read of task.SubscriptionId.Value in the enqueue call. With the flag false nothing in this method reads the id after the base call, so I return straight after the base handling, before the account GUID is looked up. The same task then finishes without this exception, provided the base handling accepts it. With the flag true it throws exactly as it does today. I see no benefit in keeping an exception that guards a call which is not going to happen, and the comment beside the return says so.

For the constructor I prefer an overload to a default argument. The three-argument form stays as it is and passes true on to the new four-argument form, so existing registrations get today's behaviour. Both table collections construct this class, and the TmsOnDms one passes three arguments with HierarchyType.ProjectSpace, so that signature has to survive. A ProjectSpace processor takes the non-Project branch of the introduction, and the flag works identically there because the loop comes after both branches.

A protected virtual hook would be another way, letting a subclass decline the requests. It would force a new class for what is a yes-or-no setting, and the existing pattern of parameterising this processor through its constructor, as subscriptionHierarchy already does, points to an argument instead.

Some comments have to move with the behaviour. The file header says that each resulting subscription gets a referenced-GET task and that subscription changes add one, which is true only while the flag is on. The comment on the account GUID also promises referenced-GET calls below it. Both need qualifying, and a short remark at the introduction should state that it runs in either mode, so that nobody later folds it into the condition.

A test should pin the three-argument constructor first: two returned subscriptions give two tasks, and a subscription change gives one task on top of the base handling. With the flag false, it should check that the hierarchy record, the introduction and the begin and end calls still occur while no referenced-GET task is queued. It should run that for both Project and ProjectSpace. Finally, a subscription change without an id should throw with the flag on and return after the base handling with it off.

@@ -4,7 +4,9 @@
  * HandleEventAsPrimaryObjectEnd. Between them the participant is recorded under the
  * person-dependants hierarchy keyed by its account GUID and introduced to donor subscriptions, and
  * each resulting subscription gets a referenced-GET task. Subscription changes add a
- * referenced-GET for the account on top of the base handling.
+ * referenced-GET for the account on top of the base handling. Both kinds of referenced-GET can be
+ * left out at construction, for setups where the account data reaches the subscriptions by another
+ * route; the recording and the introduction to donor subscriptions happen either way.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +21,23 @@
 {
     internal class TrProjectParticipantEventProcessor : TrPhaseTwoEventProcessorAbc
     {
+        // Whether this processor enqueues the GETs for the account-keyed referenced data. It affects
+        // trigger captures and subscription changes alike.
+        private readonly bool fetchAccountReferences;
+
+        // Fetches the account-keyed referenced data, which is the usual choice.
         public TrProjectParticipantEventProcessor(HookedTableEntry tableEntry, IPrivateDataLayer privateDataLayer, HierarchyType subscriptionHierarchy)
+                : this(tableEntry, privateDataLayer, subscriptionHierarchy, true)
+        {
+        }
+
+        // Pass false for fetchAccountReferences only if the account data is delivered to the
+        // subscriptions by another route; nothing here will ask for it then.
+        public TrProjectParticipantEventProcessor(HookedTableEntry tableEntry, IPrivateDataLayer privateDataLayer, HierarchyType subscriptionHierarchy,
+                bool fetchAccountReferences)
                 : base(tableEntry, privateDataLayer, subscriptionHierarchy)
         {
+            this.fetchAccountReferences = fetchAccountReferences;
         }
 
         public override void ProcessTriggerCapture(IScopedConnection connection, DistributionTask task, Guid uniqueContext,
@@ -34,10 +50,13 @@
 
             Guid pwAccGuid = GetAccountGuid(task.Object, uniqueContext, "accounts_id");
             // The account GUID from accounts_id is the parent key for this hierarchy record and
-            // for the donor-subscription and referenced-GET calls below.
+            // for the donor-subscription call below, as well as for the referenced GETs when those
+            // are wanted.
             CurrentHierarchyDao.RecordInCurrentHierarchy(
                     connection, task.Object.ObjectId, HierarchyType.TrEbPersonDependants, pwAccGuid, task.DistRecordId);
 
+            // The introduction runs whatever fetchAccountReferences says; only the GET tasks further
+            // down depend on it.
             List<EventAssignmentDaoEntry> hookOnStuff;
             // For the Project hierarchy the shorter overload is used; any other subscription
             // hierarchy is passed alongside Project.
@@ -56,13 +75,16 @@
                         this.SubscriptionHierarchy, HierarchyType.Project, task.Object.ObjectId,
                         HierarchyType.TrEbPersonDependants, pwAccGuid);
             }
-            // Each returned subscription gets a task to GET the account-keyed referenced data; an
-            // empty list enqueues nothing.
-            foreach (EventAssignmentDaoEntry subWanting in hookOnStuff)
+            if (this.fetchAccountReferences)
             {
-                SubscriptionInheritanceDao.EnqueueGetReferencedTaskToDependants(
-                        connection, task.QueueEntryId, HierarchyType.TrEbPersonDependants, pwAccGuid,
-                        subWanting.SubscriptionId);
+                // Each returned subscription gets a task to GET the account-keyed referenced data; an
+                // empty list enqueues nothing.
+                foreach (EventAssignmentDaoEntry subWanting in hookOnStuff)
+                {
+                    SubscriptionInheritanceDao.EnqueueGetReferencedTaskToDependants(
+                            connection, task.QueueEntryId, HierarchyType.TrEbPersonDependants, pwAccGuid,
+                            subWanting.SubscriptionId);
+                }
             }
             // Closes the Begin call above, so the hierarchy and subscription steps sit between the
             // two.
@@ -77,6 +99,13 @@
             // The above already handles the object to which the subscription is directly attached (no need to enqueue an object GET there).
             // However it does not handle the object's dependants or the references the changes brings along.
 
+            if (!this.fetchAccountReferences)
+            {
+                // The account data comes by another route, so the base handling is all there is to do.
+                // The subscription id is only needed for the referenced GET, so it is not checked here.
+                return;
+            }
+
             // Enqueue GET references for the object to which the subscription is directly attached
             Guid pwAccGuid = GetAccountGuid(task.Object, uniqueContext, "accounts_id");
             // Base handling has already run, but a missing subscription id still throws
